The quoted argument of INPut:CHANnel:CONFigure:CUSTom has to name every input channel one by one, so a script for a system with many inputs sends a long list that is tedious to write and easy to get wrong. Let a run of consecutive channels be written as a range: "1-4" should mean "1,2,3,4", and "2.1-4" channels 1 to 4 of group 2. Ranges should mix with single channels and IQ pairs. A backwards range, or one over more than 256 channels, should be refused as an invalid configuration. Existing arguments and the query's reply format stay as they are.

The custom set command strips the quotes from its argument, splits the text on commas and treats each piece as exactly one logical channel. If every piece is an integer, the whole list goes to the integer overload of ChangeLogicalChannels. Otherwise every piece is parsed into a LogicalChannelId. Nothing between the split and those two routes can turn one piece into several channels, so the caller has to write out each channel, even when they are simply consecutive.

Take "1-4" as it stands today. The split gives one item, "1-4", which is not an integer, so it goes down the LogicalChannelId route. It has no underscore, so it counts as a single channel, and "1-4" is not a number that a single channel can carry. It probably fails to parse and lands in the same catch that the comment mentions for an empty item. That means the range spelling is free to be given a meaning: I do not take it away from anyone who uses it successfully now.

The natural place for this is right after the split and before the integer test. ExpandChannelRanges takes the split items and returns a new array in which each range has become one item per channel. "1-4" then turns into "1", "2", "3" and "4", all integers, so it reaches the same integer overload as "1,2,3,4" does. With "2.1-4" the items are "2.1", "2.2", "2.3" and "2.4", which are not integers, so they take the LogicalChannelId route in the group.channel spelling that the query already uses for other groups.

The alternative is to teach ParseLogicalChannels about ranges. I decide against it because it fills an array with one slot per argument, and because a pure range such as "1-4" would then go through the LogicalChannelId overload while "1,2,3,4" goes through the integer one. The two spellings ought to be the same request, and expanding the text first makes them so by construction. Both later helpers can keep their code; only the summary on ParseLogicalChannels needs to say that ranges are already gone by the time it runs.

Not every dash is a range. An item such as "-1" parses as an integer today, and what becomes of it is for ChangeLogicalChannels to decide, so a dash in first position is passed through. I look for the dash in a trimmed copy, so " -1" is treated the same way, but I add the untrimmed item to the result so that nothing downstream sees different text. An empty item has no dash and also passes through, which keeps the empty quoted string on its present path.

Items with an underscore are left alone as well. An IQ pair names two specific channels, and a range inside one has no obvious meaning: "IQ_1_2-4" could be read in several ways. So "1-2,IQ_3_4" becomes "1", "2" and "IQ_3_4", while a dash inside the pair is handled exactly as before. The same rule means that a range with the NONE prefix is not expanded, which I accept, since a plain range already says the same thing.

A range that runs backwards needs an explicit refusal. Without one, "4-1" would produce no items at all and the command would ask for an empty channel list or silently drop part of a longer one. I could count downwards instead, but a reversed range looks more like a slip than an intention, and anyone who wants that order can still list the channels. Throwing an ArgumentException inside the existing try sends it to the catch that already covers bad custom configurations, so no new error path is needed.

The size also needs a limit. A typing slip such as "1-40000000" would otherwise build millions of strings before the hardware layer had a chance to object. I set the limit at 256 channels per range, so "1-256" is accepted here and "1-257" is refused. The figure is my own choice, well above what I expect a real system to have, and ChangeLogicalChannels probably remains the judge of what the hardware supports. The loop counts offsets from the first channel, so it cannot wrap around at the top of the integer range.

The group is written once, on the first channel, and applies to the whole range. "2.1-2.4" is therefore refused, because the text after the dash must be a plain number; this avoids having to decide what a range across two groups would mean. The query still spells out each channel, so I note that beside its reply. Both places I know of that create a VsaApp do so with no arguments, and that is unaffected.

A test should pin that "1-4" makes the same request as "1,2,3,4", that "2.1-3" yields group 2 channels 1 to 3, and that "1-2,IQ_3_4" keeps its order. It should also check that "3-3" gives one channel, and that "4-1", "1-257" and "2.1-2.4" each queue an error and leave the configuration alone.

@@ -7,9 +7,11 @@
  * SCPI indices are one-based and are shifted down by one before indexing. Caught exceptions are
  * queued with InsertSystError and the full command text, and queries then return a fallback value.
  * The custom channel commands share private parse and format helpers, so a queried reply can be
- * sent back as a set command.
+ * sent back as a set command. The custom set command also takes channel ranges such as 1-4, which
+ * are spelled out into single channels before anything else is parsed.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.SA.Vsa;
 using Agilent.SA.Vsa.AnalogDemod;
 using Agilent.SA.Vsa.Wcdma;
@@ -439,8 +441,9 @@
             {
                 // Example: "1,2" is all integers and goes to the integer overload. "IQ_1_2,3" is
                 // not, so every item is parsed into a LogicalChannelId. An empty quoted string
-                // splits into one empty item, fails both parses and ends in the catch.
-                string[] channels = argText.Split(',');
+                // splits into one empty item, fails both parses and ends in the catch. Ranges are
+                // spelled out first, so "1-4" is handled exactly like "1,2,3,4".
+                string[] channels = ExpandChannelRanges(argText.Split(','));
                 int[] intChannels;
 
                 if (AllItemsAreInt(channels, out intChannels))
@@ -502,7 +505,8 @@
 
                 // Example: plain channels 1 and 2 give "1,2". If the first were instead an IQ pair
                 // of channels 1 and 2, with channel 3 after it, the reply would be
-                // "IQ_1_2,NONE_3". SetChannelConfigCustom accepts both forms.
+                // "IQ_1_2,NONE_3". SetChannelConfigCustom accepts both forms. A reply names every
+                // channel and never uses the range form.
                 if (channelIdsRequired)
                 {
                     return Quote(logicalChannelNames.TrimEnd(','));
@@ -565,8 +569,9 @@
         }
 
 		/// <summary>
-		/// Turns each comma item into a LogicalChannelId. A leading none_ in any case is dropped,
-		/// and the stripped text is written back into the caller's array. The item is then split on
+		/// Turns each item into a LogicalChannelId. Ranges have been spelled out before this point.
+		/// A leading none_ in any case is dropped, and the stripped text is written back into the
+		/// caller's array. The item is then split on
 		/// underscores: three parts mean an operation over two channels, one part means a single
 		/// channel. Any other part count assigns nothing to that slot.
 		/// </summary>
@@ -671,6 +676,56 @@
             return !nonIntItemFound;
         }
 
+        // A longer range is taken for a typing slip and refused before it is spelled out.
+        private const int MaxChannelsInRange = 256;
+
+        /// <summary>
+        /// Replaces each range with one item per channel, in ascending order, and keeps all other
+        /// items as they are. Example: 1-3 gives 1,2,3 and 2.1-3 gives 2.1,2.2,2.3. The group is
+        /// written on the first channel only. A backwards or too long range throws.
+        /// </summary>
+        private string[] ExpandChannelRanges(string[] logicalChanArgs)
+        {
+            List<string> expanded = new List<string>();
+
+            foreach (string item in logicalChanArgs)
+            {
+                string range = item.Trim();
+                int dash = range.IndexOf('-');
+
+                // A leading dash is a sign, and an underscore marks a named form such as IQ_1_2.
+                // Neither is a range.
+                if (dash < 1 || range.Contains("_"))
+                {
+                    expanded.Add(item);
+                    continue;
+                }
+
+                string firstText = range.Substring(0, dash);
+                string groupPrefix = "";
+                int dot = firstText.IndexOf('.');
+                if (dot >= 0)
+                {
+                    groupPrefix = firstText.Substring(0, dot + 1);
+                    firstText = firstText.Substring(dot + 1);
+                }
+
+                int first = int.Parse(firstText);
+                int last = int.Parse(range.Substring(dash + 1));
+                if (last < first || last - first >= MaxChannelsInRange)
+                {
+                    throw new ArgumentException("Invalid channel range: " + item);
+                }
+
+                for (int offset = 0; offset <= last - first; offset++)
+                {
+                    expanded.Add(groupPrefix + (first + offset));
+                }
+            }
+
+            return expanded.ToArray();
+        }
+
         private LogicalChannelType GetChannelTypeEnumFromString(string channelTypeString)
         {
             // BasebandI is both the BB result and the value returned for an unrecognized string,
